The draw-count badge on the soul home menu changes silently. When a draw becomes available while the player is already looking at the menu, the number goes up, or the badge appears, with nothing to catch the eye, so the player easily misses it.

Make the badge pulse briefly whenever the count rises while the menu is open. Opening the menu must not pulse, however many draws are waiting, and each opening starts fresh. A falling or unchanged count must not pulse either. The badge must always return to its normal size, and nothing may keep animating once the menu closes.

The badge lives in UpdateNewState. It reads the count from GetDrawCount, compares it with stoneAmount, and then either activates tipStoneAmount for a positive amount or hides it for zero and below. Draw updates reach this method while the screen is open, as the summary at the top of the file says, so the number itself is kept current. What is missing is any sign that it has just moved.

To know that a count has risen I need the previous one. There is a field that looks made for this, stoneAmount, but it starts at -1, and the path that goes past the comparison never stores the new amount before moving on to show or hide the badge. So for ordinary counts the comparison has nothing real to match, and no earlier value is available to tell a gain from a loss. Recording the amount right after the early return gives me both: the skip that the comment describes, and a basis for detecting a rise.

Take a menu that opens with 2 draws and then receives an update to 3. Under the present lines the first pass compares -1 with 2 and activates the badge, and the second pass also starts from -1 and activates the badge again, with no difference in treatment. Under the new lines the first pass sees -1, so isGain is false and 2 is stored; the second sees 3 against 2, so isGain is true, 3 is stored and the pulse starts. A further update that still says 3 returns early and leaves a running pulse alone.

The -1 start value matters as a marker. Without the check that stoneAmount is at least 0, every opening with a waiting draw would count as a rise from -1 and pulse, which would turn the signal into decoration. With the check, opening at 0 and then getting 1 does pulse, and that is the most useful case of all, because the badge goes from hidden to visible. Going from 3 to 2 refreshes the badge without movement.

Once the amount is remembered, the object's lifetime starts to matter. If DoStart runs again on the same instance with a fresh target object, a leftover stoneAmount equal to the current count would make the refresh return early and leave the new badge in whatever state it was built in. The existing comment in DoStart already allows for an earlier DoStart when it recreates the object array. I therefore put stoneAmount back to -1 and forget the cached badge straight after FindGameObject, so that each opening looks the badge up again and counts as a first showing.

For the motion I use a small coroutine started through TeldatiaThread, the way this class already starts its icon loading. The class gets its work through DoStart and DoDestroy, and attaching a new component to the badge just for a scale change would need another script and its own cleanup. An Animation on the scene object is another route, but it would depend on every layout carrying the right clip. A coroutine keeps the whole behaviour next to the count logic that triggers it. I expect a null yield to resume once per frame there, as is usual in Unity, and that is worth confirming on a device.

The size follows the absolute value of a sine, which gives two swells over 0.6 seconds and peaks at a quarter above normal. At 0.15 seconds the argument is half of pi, so the badge stands at 1.25 times its resting scale; at 0.3 seconds the sine is back at practically zero, and so is the extra size. After the loop the resting scale is assigned outright, so no rounding remainder survives. I measure with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot leave the badge stuck halfway.

Overlap is the main trap. A second gain can arrive while the first pulse is still running, and two coroutines writing the same scale would make it flicker. Reading the current localScale at the start of each pulse would be worse, because a badge caught mid-swell would take that larger size as its new normal and grow with every gain. I store the resting scale once, when the badge is looked up, and give each pulse a ticket. A coroutine whose ticket is no longer current ends without touching the scale again.

The same ticket handles stopping. StopBadgePulse raises it and puts the resting scale back, and it is needed in three places: when the count falls to zero and the badge is hidden, when the screen is destroyed, and when DoStart begins again. Starting a pulse goes through it too, so a new pulse always begins from the normal size. The coroutine also checks that the badge still exists after each yield, since the object may well be gone by the time the next frame comes round.

I considered holding the pulse back while drawing is locked. The badge itself is shown in UpdateNewState purely on the count, so a pulse that followed a different rule from the badge would be confusing. Whether the badge should appear on a locked button is a separate question, and I leave that behaviour as it is.

Nothing changes for code that uses this class from outside. The data block refers to Evnenia_Soul_Home by name, the public methods keep their signatures, and everything new is private. The comment on stoneAmount and the summary at the head of the file do need to describe the new role, because the field now decides when to pulse as well as when to skip.

A test should drive the count through 2, 3, 3, 2, 0 and 1 after an opening and expect pulses only on the step to 3 and on the step to 1. It should also raise the count twice within 0.6 seconds and find the badge at its original scale afterwards, close the menu in the middle of a pulse and see no further writes, and reopen with an unchanged count to confirm that the badge is filled in again without moving.

@@ -4,8 +4,9 @@
  * lock state, tip lights and a draw-count badge from the data center. Each click handler gets one
  * packed int: the low byte is the sub-function and the next byte is the button's slot in
  * m_objectList. CheckLockState fills m_tipLight_func and OnSoulBtnClick drains it. DoStart
- * subscribes to data center messages so that draw updates refresh the badge, and DoDestroy removes
- * that subscription.
+ * subscribes to data center messages so that draw updates refresh the badge, which pulses briefly
+ * when the count rises while the screen is open. DoDestroy removes that subscription and ends any
+ * running pulse.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,25 @@
     /// </summary>
     private GameObject tipStoneAmount;
     /// <summary>
-    /// Compared with the current draw count in UpdateNewState, which skips its refresh when the two
-    /// match.
+    /// Draw count last applied to the badge, or -1 before the first refresh of this screen.
+    /// UpdateNewState skips its refresh when the current count matches it, and pulses the badge
+    /// when the current count is higher.
     /// </summary>
     private int stoneAmount = -1;
+    /// <summary>
+    /// Badge pulse: length in seconds, number of swells, and extra size at the peak of a swell.
+    /// </summary>
+    private const float PulseTime = 0.6f;
+    private const int PulseCount = 2;
+    private const float PulseGrow = 0.25f;
+    /// <summary>
+    /// Scale of the badge at rest, read once when UpdateNewState finds the badge.
+    /// </summary>
+    private Vector3 tipStoneScale = Vector3.one;
+    /// <summary>
+    /// Ticket of the pulse that may run; raising it ends every earlier pulse.
+    /// </summary>
+    private int m_pulseTicket = 0;
 
 
     public void DoStart(GameObject iTargetObject, object iDataCenter, string iAttentionData)
@@ -73,6 +89,11 @@
         // FindGameObject fills the slots again.
         m_objectList = new GameObject[(int)eObjName.MAX];
         FindGameObject(ref m_objectList, iTargetObject);
+        // Forgets the badge and count of an earlier DoStart, so the first refresh always fills the
+        // badge and never pulses it.
+        StopBadgePulse();
+        tipStoneAmount = null;
+        stoneAmount = -1;
 
         CheckFightLoseTutorial();
 
@@ -215,6 +236,7 @@
     {
         // Detaches from the data center so that draw updates no longer call into this screen.
         DC.OnMessageHandle -= OnDCMessageHandler;
+        StopBadgePulse();
     }
 
     /// <summary>
@@ -309,6 +331,7 @@
             if (t != null)
             {
                 tipStoneAmount = t.gameObject;
+                tipStoneScale = t.localScale;
             }
         }
         // Without a "tip" child under btn_Card there is no draw badge to update.
@@ -322,9 +345,16 @@
         {
             return;
         }
+        // The first refresh after opening starts from -1 and is not a gain.
+        bool isGain = stoneAmount >= 0 && amount > stoneAmount;
+        stoneAmount = amount;
         if (amount > 0)
         {
             tipStoneAmount.SetActive(true);
+            if (isGain)
+            {
+                StartBadgePulse();
+            }
             // Passing true includes inactive labels. Only the first label named "text" receives
             // the count.
             var labels = tipStoneAmount.GetComponentsInChildren<TeldatiaUIText>(true);
@@ -344,9 +374,49 @@
         else
         {
             // A count of zero or less hides the badge.
+            StopBadgePulse();
             tipStoneAmount.SetActive(false);
         }
     }
+    private void StartBadgePulse()
+    {
+        // Ends a pulse that is still running, so the new one begins at the resting scale.
+        StopBadgePulse();
+        TeldatiaThread.Start(PulseBadge(m_pulseTicket));
+    }
+
+    private void StopBadgePulse()
+    {
+        ++m_pulseTicket;
+        if (tipStoneAmount != null)
+        {
+            tipStoneAmount.transform.localScale = tipStoneScale;
+        }
+    }
+
+    /// <summary>
+    /// Swells the badge PulseCount times within PulseTime, then leaves it at its resting scale.
+    /// Uses real time, so a changed time scale does not hold the pulse up.
+    /// </summary>
+    private IEnumerator PulseBadge(int iTicket)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            // A newer pulse, a hidden badge or a closed screen has ended this one.
+            if (iTicket != m_pulseTicket || tipStoneAmount == null)
+            {
+                yield break;
+            }
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / PulseTime);
+            float wave = Mathf.Abs(Mathf.Sin(progress * PulseCount * Mathf.PI));
+            tipStoneAmount.transform.localScale = tipStoneScale * (1f + PulseGrow * wave);
+        }
+        tipStoneAmount.transform.localScale = tipStoneScale;
+    }
+
     private void OnStartWakeNClick(int iValue)
     {
         // Fills UNLOCK_TIP_INFO with the THREE and SIX game texts and sends the result to the
